A freshly created VA history database has no system id stored, so with the system id check on, Test reports the check as failed and skips the write test. Initialize throws "System Id mismatch." unless the caller forces an overwrite, and forcing one would also replace an id that belongs to another system. Subclasses need a way to let a database with no stored id be claimed by this system automatically. A database that already stores a different id must still be rejected.

Today Test reads the stored system id and, when CheckSystemId is set, compares it with the id passed to the constructor. Any difference logs "System Id check - Failed: wrong System Id", sets hadError, and the method returns before the write test. Initialize has the same weakness. Unless overrideSystemId is true, it compares the stored id with SystemId and throws on a mismatch. A database built by Create, or an empty details row, probably has no system id yet, so a new install fails both paths. The only remedy is overrideSystemId. That flag overwrites unconditionally, so it would also silently take over a database that another system already owns.

I want a middle ground: an id that is missing is adopted, and an id that is present but different is still refused. I follow the pattern AutoCreateSchema already sets. It is a protected virtual bool that defaults to false and is turned on by a subclass. I add ClaimUnsetSystemId next to it. Because the default is false, Initialize and Test behave exactly as now for every existing factory, including the Pg one, until a subclass opts in. I considered claiming the id inside Test as well. I reject that, because Test is a probe: its write test runs in a transaction that is never committed. Test should only report that the id is going to be assigned. Initialize does the actual write.

In Initialize the claim goes in the else branch of the overrideSystemId check. An explicit override still wins. The claim happens before the CheckSystemId comparison reads the id back, so the comparison then passes. I use string.IsNullOrEmpty on the stored value so that both a null and an empty string count as unset. The write uses repository.SetSystemId(connection, null, SystemId), the same call the override path already makes. I update the doc comment on Initialize that lists the order of the checks, so it mentions the claim. In Test, the mismatch branch splits in two. If the stored id is empty and claiming is on, it logs a success line saying the id is assigned on Initialize, and hadError stays false. Otherwise it logs the existing failure text unchanged. result.SystemId still carries the stored value, so a caller can see that nothing is stored yet.

Take two examples with SystemId "ABC" and CheckSystemId true. If the stored id is null, Test today logs the failure and returns with IsValid unset, and Initialize throws "System Id mismatch.". With the option on, Test logs success and goes on to TestTables. Initialize writes "ABC" and then passes the check. If the stored id is "XYZ", both paths still fail exactly as today, with or without the option. There is one odd case. If SystemId is itself null and the stored id is "", they differ, and a claim would write null. I leave that as it is, because a factory constructed without an id is already meaningless for this check.

Tests should pin down four things. With the option off, nothing changes for a null stored id. With it on, a null or empty stored id passes Test and is written by Initialize. A non-empty foreign id is still rejected by both paths. overrideSystemId still overwrites a foreign id whether or not the option is on.

@@ -135,7 +135,12 @@
 
             if (CheckSystemId)
             {
-                if (systemId != SystemId)
+                if (systemId != SystemId && string.IsNullOrEmpty(systemId) && ClaimUnsetSystemId)
+                {
+                    // Nothing stored yet; Initialize writes this factory's id before comparing.
+                    log("System Id check - Succeeded: no System Id stored, it is assigned on Initialize");
+                }
+                else if (systemId != SystemId)
                 {
                     log("System Id check - Failed: wrong System Id");
                     hadError = true;
@@ -223,6 +228,12 @@
         /// in an empty database.
         /// </summary>
         protected virtual bool AutoCreateSchema => false;
+        /// <summary>
+        /// This is off unless a subclass overrides it. When on, a database with no stored system id
+        /// passes the system id check in Test, and Initialize stores SystemId in it. A different
+        /// stored id is still rejected.
+        /// </summary>
+        protected virtual bool ClaimUnsetSystemId => false;
 
         #endregion
 
@@ -230,8 +241,9 @@
 
         /// <summary>
         /// Checks run in this order: DbId, then a newer stored version throws, then the optional
-        /// system id overwrite, then the system id comparison, and finally Upgrade for an older
-        /// version. The overwrite happens before the comparison reads the stored id back.
+        /// system id overwrite (or, when ClaimUnsetSystemId is on, the claim of an unset stored id),
+        /// then the system id comparison, and finally Upgrade for an older version. The overwrite
+        /// or claim happens before the comparison reads the stored id back.
         /// </summary>
         public virtual void Initialize(DbConnection connection, bool overrideSystemId = false)
         {
@@ -252,6 +264,8 @@
 
             if (overrideSystemId)
                 repository.SetSystemId(connection, null, SystemId);
+            else if (ClaimUnsetSystemId && string.IsNullOrEmpty(repository.GetSystemId(connection)))
+                repository.SetSystemId(connection, null, SystemId);
 
             if (CheckSystemId)
                 if (repository.GetSystemId(connection) != SystemId)
